RoundedRectangle.Create takes a single radius and applies it to every rounded corner, so a shape with large corners at the top and small ones at the bottom cannot be drawn. Callers can only round a corner at the shared radius or leave it square.

Let callers give each corner its own radius, in clockwise order from the top left, either with x, y, width and height or with a Rectangle. A radius of zero should give a square corner. Every existing call must keep producing exactly the path it produces today.

The present method with the corners argument derives everything from one number. From radius it computes xr and yr as the near offsets, xwr and yhr as the far ones, and r2 as the size of every arc's bounding square. The corners flags decide only whether a corner is an arc or a pair of lines. They have no influence on how large the arc is, so two different radii in one figure cannot be expressed.

The limit sits in how those coordinates are shared. yr is both where the top left corner meets the left edge and where the top right corner meets the right edge. xr serves the top left and the bottom left in the same way, and the far offsets are shared along the right and bottom sides. Once corners may differ, each needs its own pair of meeting points, eight values in all, and each edge has to run between the points of the two corners it connects.

A caller could try to work around this by making two paths and combining them, but each path is closed, so outlining the pair would also draw the seam between them. The figure has to be one continuous outline, which means the support belongs in the code that walks the corners.

I want one walk, not a second copy of it for the new case. So the body moves into a private Build that takes four radii plus the flags, and both public forms feed it. The existing Create passes its radius four times along with the corners it was given. The new Create takes the four radii and works out the flags itself.

Keeping the flags in Build, rather than letting a zero radius stand for a square corner everywhere, is deliberate. Today a square corner still uses the radius: it is drawn as two lines that start and end at the radius offset. If the old Create translated an unset flag into a radius of zero, the outline would look the same but the points in the path would move. It would also alter what happens when someone passes radius zero with the corner flags set, which today goes straight to AddArc. Passing both radius and flags through leaves both cases as they are.

For the new form, zero has to mean square, because GDI+ does not accept an arc whose bounding square is empty. The flag for a corner is therefore set only when its radius is not zero. I compare with not equal and not with greater than, so that a negative value still reaches AddArc, just as a negative radius does now for a rounded corner, instead of quietly becoming a square corner whose lines overshoot the rectangle.

Take a rectangle at 0, 0 that is 100 wide and 40 high. With radius 10 and All, the present lines place the bottom right arc in a 20 by 20 square at 80, 20, and the bottom edge runs from 90, 40 to 10, 40. There is no way to ask for 10 at the top and 3 at the bottom. With radii 10, 10, 3, 3 the new lines give a bottom right arc in a 6 by 6 square at 94, 34. The right edge then runs from 100, 10 to 100, 37, the bottom edge from 97, 40 to 3, 40, and the left edge from 0, 37 up to 0, 10.

For an existing call, take the same rectangle with radius 10 and only the two top flags. Today the bottom right is a line from 100, 30 to 100, 40 and another on to 90, 40. In Build, xbr is 90 and ybr is 30, so the same two lines come out with the same numbers. The same substitution holds for the other three corners, since equal radii collapse the eight coordinates back to the four used now.

With a zero radius the two lines of a square corner shrink to the corner point itself, because the meeting points coincide with it. They add no length, and the neighbouring edges still start and end exactly there, so the figure stays joined. I prefer that to another branch in each corner, which would add four conditions for no difference in shape.

Radii that are too large for the rectangle are a separate matter. Today a width of 8 with radius 5 already makes the top edge run backwards from 5 to 3, and nothing corrects it. With separate radii the equivalent condition is that two neighbouring radii add up to more than the side between them. I leave that to the caller as it is now, because clamping would alter results for existing calls and would be a surprise in a drawing helper.

The two user controls ucMergeItem and ucPatientDatabaseItem already call RoundedRectangle.Create. The new overloads take eight integers, or a Rectangle and four integers; no current overload has eight parameters, and the only one with five starts with an int and not a Rectangle, so overload resolution for existing calls is not disturbed. The Rectangle form is there because the other argument sets come in both styles. The opening comment says the main Create does the walking, which stops being true, so it has to name Build and mention the separate radii.

A test should compare PathPoints and PathTypes for a few old calls, including one with some corners square, against values recorded before the work. For the new form it should check that four equal radii match the single radius call with All, that 10, 10, 3, 3 yields edge points at 100, 37 and 97, 40, and that a zero in one position gives a square corner without an exception. An asymmetric set such as 1, 2, 3, 4 is worth having too, since it would expose any swap between the bottom right and bottom left arguments.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed GDI+ path for a rectangle whose chosen corners are quarter-circle arcs and whose
- * other corners are square. The main Create walks clockwise from the top-left, adding each corner
- * and then the following edge, so every segment joins the previous one. The shorter overloads fill
- * in all corners and a default radius.
+ * other corners are square. The corners can share one radius or each have their own. Build walks
+ * clockwise from the top-left, adding each corner and then the following edge, so every segment
+ * joins the previous one. The shorter overloads fill in all corners and a default radius.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,17 +27,40 @@
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            // Precomputed edge coordinates: xw and yh are the far edges, the r offsets mark where
-            // arcs end, and the r2 values place each arc's bounding square.
+            return Build(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Gives each corner its own radius, clockwise from the top left. A radius of zero leaves
+        /// that corner square.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            // GDI+ does not accept an arc with an empty bounding square, so zero means no arc.
+            var corners = (topLeft != 0 ? RectangleCorners.TopLeft : RectangleCorners.None)
+                | (topRight != 0 ? RectangleCorners.TopRight : RectangleCorners.None)
+                | (bottomRight != 0 ? RectangleCorners.BottomRight : RectangleCorners.None)
+                | (bottomLeft != 0 ? RectangleCorners.BottomLeft : RectangleCorners.None);
+
+            return Build(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
+        }
+
+        private static GraphicsPath Build(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomRight, int bottomLeft, RectangleCorners corners)
+        {
+            // Precomputed edge coordinates: xw and yh are the far edges, and each remaining pair
+            // marks where one corner (tl, tr, br, bl) meets its horizontal and vertical edge.
             var xw = x + width;
             var yh = y + height;
-            var xwr = xw - radius;
-            var yhr = yh - radius;
-            var xr = x + radius;
-            var yr = y + radius;
-            var r2 = radius * 2;
-            var xwr2 = xw - r2;
-            var yhr2 = yh - r2;
+            var xtl = x + topLeft;
+            var ytl = y + topLeft;
+            var xtr = xw - topRight;
+            var ytr = y + topRight;
+            var xbr = xw - bottomRight;
+            var ybr = yh - bottomRight;
+            var xbl = x + bottomLeft;
+            var ybl = yh - bottomLeft;
 
             var p = new GraphicsPath();
 
@@ -49,62 +72,62 @@
                 // For x=0, y=0 and radius 5 the arc fits in the 10 by 10 square at the origin,
                 // sweeping from 180 degrees (left) through 90 degrees to the top, ending at (5, 0)
                 // where the top edge starts.
-                p.AddArc(x, y, r2, r2, 180, 90);
+                p.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             }
             else
             {
                 // A square corner is two lines through the corner point, so the path still meets
                 // the points where an arc would have started and ended.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                p.AddLine(x, ytl, x, y);
+                p.AddLine(x, y, xtl, y);
             }
 
             //Top Edge
-            p.AddLine(xr, y, xwr, y);
+            p.AddLine(xtl, y, xtr, y);
 
             //Top Right Corner
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
             {
                 // The bounding square starts at xw - 2r, so the arc ends on the right edge at y +
                 // r.
-                p.AddArc(xwr2, y, r2, r2, 270, 90);
+                p.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
             }
             else
             {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                p.AddLine(xtr, y, xw, y);
+                p.AddLine(xw, y, xw, ytr);
             }
 
             //Right Edge
-            p.AddLine(xw, yr, xw, yhr);
+            p.AddLine(xw, ytr, xw, ybr);
 
             //Bottom Right Corner
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
             {
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                p.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             }
             else
             {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                p.AddLine(xw, ybr, xw, yh);
+                p.AddLine(xw, yh, xbr, yh);
             }
 
             //Bottom Edge
-            p.AddLine(xwr, yh, xr, yh);
+            p.AddLine(xbr, yh, xbl, yh);
 
             //Bottom Left Corner
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
             {
-                p.AddArc(x, yhr2, r2, r2, 90, 90);
+                p.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             }
             else
             {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                p.AddLine(xbl, yh, x, yh);
+                p.AddLine(x, yh, x, ybl);
             }
 
             //Left Edge
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, ybl, x, ytl);
 
             // Joins the last left-edge point back to the start of the figure.
             p.CloseFigure();
@@ -115,6 +138,11 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
+        }
+
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
         }
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
